On the statistics screen, a tap on a type or duration tab is silently ignored while the highlight is still sliding. If a second tab is chosen before the first leaderboard has arrived, the slower answer can land under the wrong tab, even in the wrong kind of row. A failed load also leaves the previous tab's rows under the new one. Every tap should count, both highlights should be able to move independently, and the list should only show rows for the selected tabs, or be empty if loading them failed. A failed reload of the same tabs should keep its rows.

The screen has two rows of tabs, one for the statistic type and one for the duration, and each has its own highlight object. What the user sees should be a function of the last tab tapped in each row. At present it is not, and the causes sit in two places: how the slide is guarded and how the leaderboard answer is applied.

The slide first. Both `SetDurationSelectionAnimation` and `SetTypeSelectionAnimation` store their object in the single field `currentSelectionEffect` and then start the same coroutine, which reads that field. Two slides at once would therefore end up moving one object, and `isCoroutineActive` exists to prevent that. All five tab handlers return at once while it is set. At a rate of 2 the slide lasts about half a second, and any tap inside that time is lost without a sign, even when it is on the other row and has nothing to do with the highlight in motion.

The flag is also fragile. It is only cleared on the last line of the coroutine, so a slide stopped partway would leave the tabs dead, and `ShowView` has to reset it by hand. I want to remove the need for the flag rather than move its reset about.

So the effect becomes a parameter of the coroutine, and each row keeps its own `Coroutine` handle. A new tap in a row stops that row's slide and starts another from wherever the highlight now is. The other row is not touched. This is safe because the coroutine already takes its starting point from the effect's current position, not from the tab it left.

Take tabs at heights 300, 200 and 100 and a linear curve, with a slide going from 300 to 100. After 0.2 seconds `i` is about 0.4 and the highlight is near 220. A tap on the middle tab now returns at the flag check and nothing happens. With the new lines the running slide stops and a new one goes from 220 to 200; as 220 is greater than 200 it counts as moving down, so the highlight is reparented first, just as for a fresh slide.

Queueing the tap until the slide ends would be the other way to honour it. It would still need the shared flag, plus a pending tab for each row, and the highlight would travel to a place the user no longer wants before turning back. Restarting is shorter and feels more direct.

Now the data. `ShowStatisticsList` sends one fetch for the current pair and passes `GetLeaderboardData` as the callback. That callback knows nothing of which pair it answers for. It fills the list with whatever arrives and chooses the row prefab from `statisticsType` as it stands at that moment. The half-second guard hides this when answers are fast, but a fetch can take longer than the slide, and once taps are no longer dropped the overlap becomes more common. The two halves have to change together.

Suppose the user taps the play time tab and, 0.6 seconds later, the likes tab. The likes answer comes first with 10 entries, then the play time answer with 7. Today the second call replaces the list and, since `statisticsType` is `Likes`, runs `ShowList(7, likesItemPrefab)`: play time figures drawn in likes rows under the likes tab. With the new lines the late answer belongs to a request that is no longer the latest, so it is dropped and the 10 likes rows stay.

To do this I give each fetch a small request object holding the type and duration it was sent for, and remember the latest one. Comparing the requested pair with the current pair would nearly do, but when a user goes away from a tab and back there are two fetches for the same pair, and the first would close the popup while the second is still out. Comparing the object itself settles that. The prefab also comes from the request, so rows and data cannot disagree.

A dropped answer must not hide the loading popup, because the newer fetch is still running and its own answer will do that. This means that two calls to show the popup may be followed by one call to hide it. That is fine if the popup is simply switched on and off, which is probably so, but it still has to be checked that it does not count its calls.

Failure is the remaining way to get the wrong rows. On a false status the present callback hides the popup and does nothing more, so after a failed switch the old tab's rows stand under the new highlight. I remember which request filled the list. If the latest fetch fails and its tabs differ from those, the list is emptied through the same path as a normal fill, with a count of 0. If the tabs are the same, the rows are still right for the selection, perhaps a little old, so they stay as today. If no list has been shown yet, there is nothing to empty.

Opening the view starts again from all-time likes, so `ShowView` should stop any slide left over, or it could drag a highlight away after `InitView` has placed it. Stopping a slide that has already finished or was ended by deactivation should do nothing; only a null handle needs a guard, for the first opening. The new fetch sent by `ShowView` becomes the latest, so an answer left over from an earlier opening is ignored.

There is one cost. The old guard also limited how fast fetches could be sent, and now every tap sends one. Tapping the selected tab again still refetches, as it does now. If the service turns down a burst, the failure rule keeps the screen truthful. The rest of the program holds this view as the `leaderboardView` field on `UIManager` and looks it up by type, and the button handlers keep their names and signatures, so nothing outside has to follow.

Tests should hold the callbacks and release them by hand. Answering two fetches in reverse order must leave the second one's rows, with the popup hidden only by the second. A failure after a switch must give a count of 0, and a failure on the same tabs must leave the count alone. For the slide, a tap in each row within the same half second must bring both highlights to rest under their own tabs, and two quick taps in one row must end under the second.

@@ -27,11 +27,33 @@
         public LoopScrollRect LoopableScrollRect;
         [SerializeField] private GameObject likesItem, gameplayedDurationItem, alltimeItem, weeklyItem, dailyItem;
         [SerializeField] private GameObject categorySelectionItem, durationSelectionItem;
-        private GameObject currentSelectionEffect;
-        //Reference of bool
-        private bool isCoroutineActive;
+        //Reference of the last slide of each highlight, null until the first one
+        private Coroutine categorySlide, durationSlide;
         //Refernece of LeaderboardData
         private List<PlayerLeaderboardEntry> statisticsDataList = new List<PlayerLeaderboardEntry>();
+        //Reference of the last request sent, only its answer may change the list
+        private LeaderboardRequest latestRequest;
+        //Reference of the request that filled the list, null while no list is shown
+        private LeaderboardRequest shownRequest;
+
+        // One leaderboard request, with the tabs that were selected when it was sent
+        private class LeaderboardRequest
+        {
+            public readonly StatisticsType type;
+            public readonly StatisticsDuration duration;
+
+            public LeaderboardRequest(StatisticsType type, StatisticsDuration duration)
+            {
+                this.type = type;
+                this.duration = duration;
+            }
+
+            // True when both requests were sent for the same pair of tabs
+            public bool IsForSameTabs(LeaderboardRequest other)
+            {
+                return type == other.type && duration == other.duration;
+            }
+        }
 
 
         // Method call on Show the Statistics View
@@ -43,8 +65,9 @@
             statisticsDuration = StatisticsDuration.AllTime;
             // Set the StatisticsType with Likes
             statisticsType = StatisticsType.Likes;
-            // A slide stopped by deactivation never clears the flag, so clear it here
-            isCoroutineActive = false;
+            // A slide that is still running would move its highlight away again after InitView
+            StopSelectionAnimation(categorySlide);
+            StopSelectionAnimation(durationSlide);
             // Show the Initial  View
             InitView();
             // Show the Statistcis list
@@ -90,17 +113,28 @@
         // Method call on SetDurationSelectionAnimation
         void SetDurationSelectionAnimation(GameObject selectedDuration)
         {
-            // The coroutine moves whichever effect is stored here, so it must be set before the
-            // coroutine starts.
-            currentSelectionEffect = durationSelectionItem;
-            StartCoroutine(StartSelectionAnimation(selectedDuration));
+            // Only the slide of this highlight is replaced, the type highlight may go on sliding.
+            // The new slide starts from wherever the old one has left the highlight.
+            StopSelectionAnimation(durationSlide);
+            durationSlide = StartCoroutine(StartSelectionAnimation(durationSelectionItem, selectedDuration));
         }
 
         // Method call on SetTypeSelectionAnimation
         void SetTypeSelectionAnimation(GameObject selectedType)
         {
-            currentSelectionEffect = categorySelectionItem;
-            StartCoroutine(StartSelectionAnimation(selectedType));
+            // Only the slide of this highlight is replaced, the duration highlight may go on sliding
+            StopSelectionAnimation(categorySlide);
+            categorySlide = StartCoroutine(StartSelectionAnimation(categorySelectionItem, selectedType));
+        }
+
+        // Stop a slide where it is
+        void StopSelectionAnimation(Coroutine slide)
+        {
+            // There is no slide before the first tap on a row of tabs
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+            }
         }
 
         // Show the statistics list
@@ -108,27 +142,34 @@
         {
             // Show the LoadingPopUp
             AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("LOADING"),false,1.5f);
+            // The tabs can change before the answer comes, so the answer carries the request it
+            // belongs to. It is stored before the fetch, in case the callback fires at once.
+            LeaderboardRequest request = new LeaderboardRequest(statisticsType, statisticsDuration);
+            latestRequest = request;
             // Only one leaderboard is fetched for the current type and duration pair;
-            // GetLeaderboardData fills the list when the callback fires.
+            // GetLeaderboardData fills the list when the callback of the latest request fires.
             if (statisticsType == StatisticsType.Likes)
             {
                 // Check the Type is AllTime
                 if (statisticsDuration == StatisticsDuration.AllTime)
                 {
                     // Get the Like data of AllTime
-                    PlayerManager.instance.GetAlltimeLikeLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetAlltimeLikeLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
                 // Check the Type is Weekly
                 else if (statisticsDuration == StatisticsDuration.Weekly)
                 {
                     // Get the Like data of Weekly
-                    PlayerManager.instance.GetWeeklyLikeLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetWeeklyLikeLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
                 // Check the Type is Daily
                 else if (statisticsDuration == StatisticsDuration.Daily)
                 {
                     // Get the Like data of Daily
-                    PlayerManager.instance.GetDailyLikeLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetDailyLikeLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
             }
             // Check the Type is PlayDuration
@@ -138,48 +179,67 @@
                 if (statisticsDuration == StatisticsDuration.AllTime)
                 {
                     // Get the AllTime Playing time of Statistics
-                    PlayerManager.instance.GetAlltimePlayDurationLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetAlltimePlayDurationLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
                 // Check the Type is Weekly
                 else if (statisticsDuration == StatisticsDuration.Weekly)
                 {
                     // Get the Weekly Playing time of Statistics
-                    PlayerManager.instance.GetWeeklyPlayDurationLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetWeeklyPlayDurationLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
                 // Check the Type is Daily
                 else if (statisticsDuration == StatisticsDuration.Daily)
                 {
                     // Get the Daily Playing time of Statistics
-                    PlayerManager.instance.GetDailyPlayDurationLeaderboard(GetLeaderboardData);
+                    PlayerManager.instance.GetDailyPlayDurationLeaderboard(
+                        (status, dataList) => GetLeaderboardData(request, status, dataList));
                 }
             }
         }
 
         // Get the LeaderBoard data from all the data
-        void GetLeaderboardData(bool status, List<PlayerLeaderboardEntry> dataList)
-        {
+        void GetLeaderboardData(LeaderboardRequest request, bool status, List<PlayerLeaderboardEntry> dataList)
+        {
+            // The tabs were tapped again after this request. The newer one is still to be
+            // answered, so the LoadingPopUp and the list are left to it.
+            if (request != latestRequest) return;
             // To Hide the LoadingPopUp
             AdditiveUIManager.instance.loadingPopup.HideView();
             // Check the status is true
             if (status)
             {
-                // On failure the old list stays and the cells are not rebuilt. On success the
-                // reference is swapped for the callback's list.
-                statisticsDataList.Clear();
-                //asign the data from datalist to statisticsDataList
-                statisticsDataList = dataList;
-                // Check the Statistcis Type is PlayDuration
-                if (statisticsType == StatisticsType.PlayDuration)
-                {
-                    // Show the Statistics list by count and prefab
-                    ShowList(statisticsDataList.Count,durationItemPrefab);
-                }
-                // Check the Statistcs Type is Likes
-                else if (statisticsType == StatisticsType.Likes)
-                {
-                    // Show the Statistics list by count and prefab
-                    ShowList(statisticsDataList.Count,likesItemPrefab);
-                }
+                shownRequest = request;
+                ShowStatisticsRows(request, dataList);
+            }
+            // On failure the old list stays only if it belongs to the selected tabs. Rows of other
+            // tabs are taken away, so they never stand under the wrong highlight.
+            else if (shownRequest != null && !shownRequest.IsForSameTabs(request))
+            {
+                shownRequest = null;
+                ShowStatisticsRows(request, new List<PlayerLeaderboardEntry>());
+            }
+        }
+
+        // Show the given data in the rows that fit the type of the request
+        void ShowStatisticsRows(LeaderboardRequest request, List<PlayerLeaderboardEntry> dataList)
+        {
+            // The reference is swapped for the given list
+            statisticsDataList.Clear();
+            //asign the data from datalist to statisticsDataList
+            statisticsDataList = dataList;
+            // Check the requested Type is PlayDuration
+            if (request.type == StatisticsType.PlayDuration)
+            {
+                // Show the Statistics list by count and prefab
+                ShowList(statisticsDataList.Count,durationItemPrefab);
+            }
+            // Check the requested Type is Likes
+            else if (request.type == StatisticsType.Likes)
+            {
+                // Show the Statistics list by count and prefab
+                ShowList(statisticsDataList.Count,likesItemPrefab);
             }
         }
 
@@ -218,9 +278,8 @@
         // Method call on clicking Like button 
         public void OnLikesButton()
         {
-            // Type and duration changes are ignored while the selection effect is still sliding,
-            // so two animations never move the same object at once.
-            if (isCoroutineActive) return;
+            // Type and duration changes are taken while a selection effect is still sliding: the
+            // effect turns to the new tab from where it is, and the list follows the last tap.
             // Set the Sttaistics type Like
             statisticsType = StatisticsType.Likes;
             // Set the Type Selection item
@@ -232,7 +291,6 @@
         // Method call on clicking PlayTime button 
         public void OnPlayingDurationButton()
         {
-            if (isCoroutineActive) return;
             // Set the type PlayingDuration
             statisticsType = StatisticsType.PlayDuration;
             // Set the Type Selection item
@@ -245,7 +303,6 @@
         // Method call on clicking Daily button 
         public void OnDailyButton()
         {
-            if (isCoroutineActive) return;
             // Set the Sttaistics Duration with Daily
             statisticsDuration = StatisticsDuration.Daily;
             // Set the Like Selection item
@@ -257,7 +314,6 @@
         // Method call on clicking Weekly button 
         public void OnWeeklyButton()
         {
-            if (isCoroutineActive) return;
             // Set the Sttaistics Duration with Weekly
             statisticsDuration = StatisticsDuration.Weekly;
             // Set the Like Selection item
@@ -269,7 +325,6 @@
         // Method call on clicking Alltime button 
         public void OnAllTimeButton()
         {
-            if (isCoroutineActive) return;
             // Set the Sttaistics Duration with AllTime
             statisticsDuration = StatisticsDuration.AllTime;
             // Set the Like Selection item
@@ -279,11 +334,10 @@
         }
         
         // Start the Selection animation by by selectedObject
-        System.Collections.IEnumerator StartSelectionAnimation(GameObject selectedObject)
-        {
-            // Blocks the button handlers until the slide ends. The flag is only cleared at the
-            // end, so if the coroutine is stopped partway the buttons stay blocked until ShowView.
-            isCoroutineActive = true;
+        System.Collections.IEnumerator StartSelectionAnimation(GameObject currentSelectionEffect, GameObject selectedObject)
+        {
+            // The effect is passed in, so the type and duration highlights can slide at the same
+            // time. The slide may be stopped partway; the next one then starts from that position.
             float i = 0;
             // At rate 2 the slide covers i from 0 to 1 in about half a second, whatever the frame
             // rate.
@@ -312,7 +366,6 @@
             // other children.
             currentSelectionEffect.transform.SetParent(selectedObject.transform);
             currentSelectionEffect.transform.SetAsFirstSibling();
-            isCoroutineActive = false;
         }
     }
 }
